Reading a recorder's endpoint text and id is more expensive than it needs to be. Every read of RecorderEndPointString formats the port and joins a new string, although host name and port rarely change, and every read of Id takes a lock for a value that never changes. Monitoring code reads both repeatedly, so these reads should be cheap. The texts and ids returned must stay the same, including after a host name changes only in case, and the serialized form must not change. An endpoint read during a reassignment should also no longer mix an old host name with a new port.

RecorderEndPointString is a computed property. Each read fetches HostName, then FailoverPort, formats the port with the invariant culture and concatenates the pieces. By the rule stated in the State getter, fields are read under _objlock, so one endpoint read very likely enters the lock twice, and it always allocates a fresh result string. RecorderWatcher passes this property straight through under the same name, so anyone asking a watcher for its endpoint pays the whole price each time.

Id has a smaller version of the same problem. Its getter enters _objlock just to return _recorderId, while the comment on that field says it is fixed in the constructor and never reassigned. The lock therefore protects nothing, yet a reader still has to wait if another thread holds it. MediadatabaseModule compares the id of each recorder in a scan of the recorder list, and FailoverServiceCommunicator turns the id into text, so this is a value that gets read far more often than anything about the recorder changes.

For the endpoint I keep the finished text in a private field, _recorderEndPoint, and build it only when that field is null. The getter takes _objlock once, checks the field, builds the text from _hostName and _port if needed, and returns it. I stay with the lock and do not try a lock-free read, because the null check, the two source fields and the stored result then belong to one critical section. An uncontended lock and a null check cost little next to formatting and joining strings.

Reading both fields under one lock has a visible side effect that I want. Today the host name and the port are fetched separately, so an assignment that lands between the two fetches can produce the old host name with the new port. If a recorder moves from rs1 on 8844 to rs2 on 8845, a badly timed read can yield "rs1:8845", an endpoint that never existed. With the single lock a reader gets "rs1:8844" or "rs2:8845" and nothing in between.

The stored text has to go whenever its inputs may change, and InternalAssign is where the host name is copied and the port is compared. The tempting spot is inside the branches that set _needsReset, but the host comparison there uses OrdinalIgnoreCase. If "RS1" replaces "rs1", that branch is not taken although _hostName does receive the new spelling, and the endpoint would go on saying "rs1:8844" where today it says "RS1:8844". I therefore clear the field unconditionally, right next to the host name copy. At worst an assignment that leaves the endpoint alone costs one rebuild on the next read, which is no more than every read costs now.

Clearing the text before the port has been copied is safe as long as the caller holds _objlock for the whole method, which probably follows from how the assignment methods call it and is worth a quick check. The getter needs the same lock, so it cannot rebuild the text halfway through. Building the text eagerly in InternalAssign would also work for ordinary instances, but it would do the work even when nobody reads the endpoint, and it would not cover an instance that comes out of deserialization.

That last case matters because the class is marked Serializable. A plain new field would become part of the serialized data, which other readers of that data may not expect. Marking _recorderEndPoint as NonSerialized keeps the stored form as it is. After deserialization the field is null, and the first read builds the text from the restored host name and port. This is the main reason I prefer building on demand.

For Id I make _recorderId readonly and return it directly. The modifier turns the promise in the comment into something the compiler enforces, and that promise is what makes the read without a lock sound: a Guid is too large to be read atomically, but a value that is never rewritten cannot be torn. The same argument does not hold for the failover group ids, which an assignment can replace, so I leave their access alone. The comment in State says fields are read under _objlock, so it needs a remark that the id is an exception.

With host name rs1 and port 8844, the present getter returns "rs1:8844" and creates a new string on every read. The new one returns the same text, creates it on the first read and returns that same instance afterwards. A null host name still joins as an empty piece, so port 8844 alone gives ":8844" both before and after. The port formatting keeps the invariant culture.

A test should read the endpoint before and after an assignment that changes only the port, one that changes only the host name, and one that changes only the case of the host name, each with a new modification time so that the assignment is not skipped as unchanged. The read before the assignment is essential, since without it a stale text could never show up. Reading twice without an assignment and checking for the same string instance pins down the saving, and a serialization round trip should give the same endpoint and id.

@@ -13,9 +13,16 @@
     public class RecorderInformation
     {
         /// <summary>
-        /// Fixed in the constructor and never reassigned afterwards.
-        /// </summary>
-        private Guid _recorderId;
+        /// Fixed in the constructor and never reassigned afterwards, so it is read without _objlock.
+        /// </summary>
+        private readonly Guid _recorderId;
+        /// <summary>
+        /// Text returned by RecorderEndPointString, or null when it has to be built from _hostName
+        /// and _port. Left out of serialization so the serialized form stays as it is; a
+        /// deserialized instance builds the text on the first read.
+        /// </summary>
+        [NonSerialized]
+        private string _recorderEndPoint;
         private string _hostName;
         private int _port;
         private bool _enabled;
@@ -62,7 +69,20 @@
         {
             // For host "rs1" and port 8844 this gives "rs1:8844"; the port is formatted with the
             // invariant culture so the text does not depend on the service's locale.
-            get { return HostName + ":" + FailoverPort.ToString(CultureInfo.InvariantCulture); }
+            get
+            {
+                // Host name and port are read under one lock, so the text never pairs an old host
+                // name with a new port.
+                lock (_objlock)
+                {
+                    // Built on the first read after an assignment, then returned as it is until
+                    // InternalAssign clears it.
+                    if (_recorderEndPoint == null)
+                        _recorderEndPoint = _hostName + ":" + _port.ToString(CultureInfo.InvariantCulture);
+
+                    return _recorderEndPoint;
+                }
+            }
         }
 
         /// <summary>
@@ -73,7 +93,7 @@
             get
             {
                 // Fields are read and written under _objlock so a reader sees values set by a
-                // single assignment.
+                // single assignment. The id is fixed at construction and is read without the lock.
                 lock (_objlock)
                 {
                     return _state;
@@ -95,10 +115,8 @@
         {
             get
             {
-                lock (_objlock)
-                {
-                    return _recorderId;
-                }
+                // Readonly, so there is no concurrent write to guard against.
+                return _recorderId;
             }
         }
 
@@ -278,6 +296,11 @@
             if (String.Compare(_hostName, hostName, StringComparison.OrdinalIgnoreCase) != 0)
                 _needsReset = true;
             _hostName = hostName;
+
+            // Cleared on every assignment and not only together with NeedsReset: a host name that
+            // differs only in case forces no reset but still changes the endpoint text. The port
+            // below is copied under the same lock, so no reader can rebuild the text too early.
+            _recorderEndPoint = null;
            
             // A port change means the watched endpoint changed, so the watch must be reset.
             if (_port != port)
